The financial reporting tests post the same amounts in every calculated year: 1,000,000 of capital, 500,000 of sales and 200,000 of salaries. No full year therefore ever ends in a loss or at exactly zero, and a sign mistake in carrying the result into the balance sheet, the equity changes or a printed package could go unnoticed.

Cover a loss-making year and a break-even year from posting through to the printed statements, each in its own year. They should get the same statement and drill-down checks the profitable year gets today, and none of the existing checks may be weakened.

The starting point is PostYear. It takes only a year and posts literal amounts: 1,000,000 debited to 1101 against 5101, 500,000 debited to 1301 against 6101, and 200,000 debited to 8101 against 1102. MapYear also takes only a year and passes it on, so every test that calculates through it starts from the same profit of 300,000. The year varies and the economics never do.

That matters because the result of the year is the one figure here that can change sign. It appears as net profit in the PL lines, as FS.SFP.E.CURRENT_PROFIT inside FS.SFP.LE, and it should reach the equity rows as well. If one of those steps took an absolute value, or only carried the result when it was above zero, a year with a 300,000 profit would look right everywhere. A year with a loss would not balance.

Two sets of amounts are enough. Keeping capital and sales as they are and raising salaries to 700,000 gives a result of −200,000, cash of 300,000 and total assets of 300,000 + 500,000 = 800,000. Raising salaries to 500,000 gives a result of 0, cash of 500,000 and total assets of 1,000,000. Today neither can be expressed: MapYear(1406) would post 200,000 of salaries and expect nothing different from 1403.

I could write a second posting helper for a loss year, but it would repeat the four vouchers, including the memo entry on 9999 that the mapping step relies on. Making the amounts an input to the one helper keeps a single description of what a year contains. The three amounts travel together and the expected figures follow from them, so I group them in a small nested class, YearFigures, with Cash, Profit, TotalAssets and ClosingEquity computed from the posted amounts.

Computed expectations carry a risk: a wrong formula in the test could agree with a wrong formula in the program. I limit that in two ways. The profitable year still states 800,000, 1,300,000 and 300,000 as literals against ProfitYear, and each new case gives its profit, cash and total as literals that are compared with the computed figures before anything is posted. The arithmetic is thus pinned by hand-written numbers, and the program is then compared with the arithmetic.

I make the figures a required argument of PostYear and MapYear and give them no default. Both are private, so the only callers are in this class, and naming ProfitYear at each call shows a reader which numbers the literals further down depend on. The tests for 1401, 1404 and 1405 post exactly what they post now, so I have no reason to touch their expected values.

The statement checks for 1403 currently sit inline in one test. Copying them for two more years would invite drift, so they move into AssertStatements, which takes the year, the run and the figures. It keeps the run number and the zero errors and warnings, the balance sheet and profit-and-loss amounts, the validation results, the latest-result lookup, both drill-downs and the count of stored lines. The 1403 test calls it and carries on with its presentation and snapshot part.

While moving them I can sharpen two things cheaply. The operating profit line was only seen through the formula drill-down of net profit; now it is also read from the PL lines. The sales line FS.PL.REV.SALES_GOODS is read beside its total FS.PL.REV, which should equal it because 6101 is the only revenue account posted. A small AssertAmounts compares code and amount pairs, so a failure names the line code that differs.

For the loss year the expected values through that helper are concrete. FS.PL.REV stays 500,000, FS.PL.OPEX is 700,000, and both FS.PL.OPERATING_PROFIT and FS.PL.NET_PROFIT are −200,000. FS.SFP.A and FS.SFP.LE are both 800,000, the latter being 1,000,000 of capital less the 200,000 loss. The cash drill-down gives 1,000,000 for 1101 and −700,000 for 1102.

I deliberately keep cash positive in both cases. Salaries above 1,000,000 would make cash negative, and the rule SFP.CASH_NOT_NEGATIVE would probably then fail or warn. That is a separate behaviour with a severity I would have to check first, and mixing it in would blur what these cases are about. With 300,000 and 500,000 of cash, every validation result should pass just as it does for the profitable year.

The break-even case is there for a different kind of mistake: a zero being treated as absence. AssertStatements looks up each line with Single through Amount, so a current-profit or net-profit line that disappears when its amount is zero makes the test fail. I expect the stored lines to keep zeros, since the existing formula drill-down already lists FS.PL.FIN at 0.

After the statements I follow the result into the equity matrix. The profit row should carry the year's result both in retained earnings and in its total. The closing row should hold 1,000,000 of capital, the result as retained earnings, and their sum. I do not assert how the capital is divided between the opening and other-changes rows for these years, because that depends on how a voucher dated on the first day is classified and has nothing to do with the sign of the result. I look rows up by code so that the order plays no part.

The last step is print. A snapshot is taken for each new year, and its balance sheet package must show FS.SFP.A at the figures' total while the equity package must close at the same amount. I leave the current-profit line out of the printed checks, because a zero line may well be suppressed in presentation. That the year has exactly one snapshot is also checked, which holds because each case has a year to itself.

Years 1406 and 1407 are my choice for the new cases, since this class keeps each test on its own year and the calculated ones run up to 1405. The thing to confirm when running it is that the active taxonomy version also covers those two years, which is probably so but is not settled by these lines. Beyond that, the opening comment has to change, because it states the 800,000 and 1,300,000 figures as if they held for every year; it should now tie them to the profitable year and mention the other two.

@@ -2,9 +2,10 @@
  * Checks the financial-reporting foundation data, account mapping, statement calculation, equity
  * changes and printing against a chart of accounts seeded once. Each test posts for its own year,
  * and where a calculation is needed MapYear applies suggestions, excludes the memo account 9999
- * and activates the mapping. The postings give cash of 1,000,000 − 200,000 = 800,000, a receivable
- * of 500,000 and a profit of 500,000 − 200,000 = 300,000. Total assets and total liabilities plus
- * equity therefore both equal 1,300,000. The tests follow this data from mapping sets through
+ * and activates the mapping. The amounts come from YearFigures. The usual ProfitYear gives cash of
+ * 1,000,000 − 200,000 = 800,000, a receivable of 500,000 and a profit of 500,000 − 200,000 =
+ * 300,000, so total assets and total liabilities plus equity both equal 1,300,000. A loss and a
+ * break-even year differ only in their salaries. The tests follow this data from mapping sets through
  * runs, presentation lines and snapshots to printable packages.
  */
 using JalnovoAccData;
@@ -20,6 +21,34 @@
         private readonly FinancialReportingFoundationBLL foundation = new FinancialReportingFoundationBLL();
         private readonly FinancialReportingMappingBLL mapping = new FinancialReportingMappingBLL();
         private readonly FinancialReportingCalculationBLL calculation = new FinancialReportingCalculationBLL();
+
+        private static readonly YearFigures ProfitYear = new YearFigures(1000000, 500000, 200000);
+
+        /// <summary>
+        /// The amounts posted for one year, and the statement figures that follow from them.
+        /// </summary>
+        private sealed class YearFigures
+        {
+            public YearFigures(decimal capital, decimal sales, decimal salaries)
+            {
+                Capital = capital;
+                Sales = sales;
+                Salaries = salaries;
+            }
+
+            public decimal Capital { get; }
+
+            // All sales are on credit, so this is also the receivable at year end.
+            public decimal Sales { get; }
+
+            // Paid from the bank, which receives nothing and so ends the year at minus this amount.
+            public decimal Salaries { get; }
+
+            public decimal Cash => Capital - Salaries;
+            public decimal Profit => Sales - Salaries;
+            public decimal TotalAssets => Cash + Sales;
+            public decimal ClosingEquity => Capital + Profit;
+        }
 
         public FinancialReportingTests(DatabaseFixture f) : base(f)
         {
@@ -59,19 +88,19 @@
         }
 
         // Capital paid into the cash box, a credit sale, salaries paid from the bank, and a memo entry on 9999.
-        private static void PostYear(int year)
-        {
-            Post(year + "/01/01", ("1101", 1000000, 0), ("5101", 0, 1000000));
-            Post(year + "/02/10", ("1301", 500000, 0), ("6101", 0, 500000));
-            Post(year + "/03/05", ("8101", 200000, 0), ("1102", 0, 200000));
+        private static void PostYear(int year, YearFigures figures)
+        {
+            Post(year + "/01/01", ("1101", figures.Capital, 0), ("5101", 0, figures.Capital));
+            Post(year + "/02/10", ("1301", figures.Sales, 0), ("6101", 0, figures.Sales));
+            Post(year + "/03/05", ("8101", figures.Salaries, 0), ("1102", 0, figures.Salaries));
             // The memo voucher debits and credits 9999 with 5,000 each, so the account nets to
             // zero but still counts as having movement.
             Post(year + "/04/01", ("9999", 5000, 0), ("9999", 0, 5000));
         }
 
-        private FinancialMappingSetModel MapYear(int year)
-        {
-            PostYear(year);
+        private FinancialMappingSetModel MapYear(int year, YearFigures figures)
+        {
+            PostYear(year, figures);
             string end = year + "/12/29";
             // Six suggestions reach confidence 80: the five mapped at 90 in the mapping test plus
             // sales at 85. Account 9999 gets no suggestion, so it is excluded next; otherwise it
@@ -88,6 +117,41 @@
         /// </summary>
         private static decimal Amount(List<FinancialStatementLineViewModel> lines, string code) => lines.Single(l => l.LineCode == code).Amount;
 
+        // Compares code and amount together, so a failure names the line that differs.
+        private static void AssertAmounts(List<FinancialStatementLineViewModel> lines, params (string Code, decimal Amount)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(e => (e.Code, Amount(lines, e.Code))));
+        }
+
+        /// <summary>
+        /// Checks the first full-year run of a year posted with the given figures: its statements,
+        /// validation results, drill-downs and stored lines.
+        /// </summary>
+        private void AssertStatements(int year, FinancialCalculationResultModel run, YearFigures figures)
+        {
+            // This is the first run for the year, and it has no errors or warnings.
+            Assert.Equal((1, 0, 0), (run.RunNo, run.ErrorCount, run.WarningCount));
+            List<FinancialStatementLineViewModel> sfp = calculation.GetStatementLines(run.ReportingRunID, "SFP");
+            // Nothing is owed, so liabilities plus equity is the capital plus the year's result.
+            AssertAmounts(sfp, ("FS.SFP.A.CA.CASH", figures.Cash), ("FS.SFP.A", figures.TotalAssets),
+                ("FS.SFP.LE", figures.ClosingEquity), ("FS.SFP.E.CURRENT_PROFIT", figures.Profit));
+            List<FinancialStatementLineViewModel> pl = calculation.GetStatementLines(run.ReportingRunID, "PL");
+            AssertAmounts(pl, ("FS.PL.REV.SALES_GOODS", figures.Sales), ("FS.PL.REV", figures.Sales), ("FS.PL.OPEX", figures.Salaries),
+                ("FS.PL.OPERATING_PROFIT", figures.Profit), ("FS.PL.NET_PROFIT", figures.Profit));
+            Assert.All(calculation.GetValidationResults(run.ReportingRunID), v => Assert.True(v.IsPassed));
+            Assert.Equal(run.ReportingRunID, calculation.GetLatestResult(year, year + "/01/01", year + "/12/29").ReportingRunID);
+
+            Guid cash = sfp.Single(l => l.LineCode == "FS.SFP.A.CA.CASH").TaxonomyLineID;
+            // The account drill-down gives the signed balance per account: the capital in the cash
+            // box and minus the salaries at the bank.
+            Assert.Equal(new[] { ("1101", figures.Capital), ("1102", -figures.Salaries) }, calculation.GetDrilldown(run.ReportingRunID, cash).Select(d => (d.AccCode, d.Amount)));
+            Guid net = pl.Single(l => l.LineCode == "FS.PL.NET_PROFIT").TaxonomyLineID;
+            // The formula drill-down shows net profit as operating profit plus a finance result of 0.
+            Assert.Equal(new[] { ("FS.PL.OPERATING_PROFIT", figures.Profit), ("FS.PL.FIN", 0m) }, calculation.GetFormulaDrilldown(run.ReportingRunID, net).Select(d => (d.LineCode, d.SignedAmount)));
+            // The run's stored lines number exactly the SFP and PL statement lines together.
+            Assert.Equal((run.ReportingRunID, sfp.Count + pl.Count), (foundation.GetRuns(year).Single().ReportingRunID, foundation.GetRunLines(run.ReportingRunID).Count));
+        }
+
         /// <summary>
         /// Confirms the seeded taxonomy has the mappable lines, a parent-first tree, one default
         /// profile and two validation rules.
@@ -123,7 +187,7 @@
         [Fact]
         public void Mapping_SuggestApplyExcludeActivate()
         {
-            PostYear(1401);
+            PostYear(1401, ProfitYear);
             Assert.Null(mapping.GetCurrentMappingSet(1401));
             List<FinancialMappingSuggestionModel> suggestions = mapping.BuildSuggestions(1401, "1401/01/01", "1401/12/29");
             Assert.Equal(("FS.SFP.A.CA.CASH", 98), suggestions.Where(s => s.AccCode == "1101").Select(s => (s.LineCode, s.Confidence)).Single());
@@ -228,28 +292,12 @@
         [Fact]
         public void Calculation_StatementsDrilldownValidationPresentationSnapshot()
         {
-            MapYear(1403);
+            // The expected figures are computed from the postings, so they are pinned here by hand:
+            // cash, total assets, liabilities plus equity, and profit.
+            Assert.Equal((800000m, 1300000m, 1300000m, 300000m), (ProfitYear.Cash, ProfitYear.TotalAssets, ProfitYear.ClosingEquity, ProfitYear.Profit));
+            MapYear(1403, ProfitYear);
             FinancialCalculationResultModel run = calculation.Calculate(1403, "1403/01/01", "1403/12/29");
-            // This is the first run for the year, and it has no errors or warnings.
-            Assert.Equal((1, 0, 0), (run.RunNo, run.ErrorCount, run.WarningCount));
-            List<FinancialStatementLineViewModel> sfp = calculation.GetStatementLines(run.ReportingRunID, "SFP");
-            // Cash is 800,000 and total assets 800,000 + 500,000 = 1,300,000. Liabilities plus
-            // equity is the 1,000,000 of capital plus 300,000 of current profit, which also equals
-            // 1,300,000.
-            Assert.Equal((800000m, 1300000m, 1300000m, 300000m), (Amount(sfp, "FS.SFP.A.CA.CASH"), Amount(sfp, "FS.SFP.A"), Amount(sfp, "FS.SFP.LE"), Amount(sfp, "FS.SFP.E.CURRENT_PROFIT")));
-            List<FinancialStatementLineViewModel> pl = calculation.GetStatementLines(run.ReportingRunID, "PL");
-            Assert.Equal((500000m, 200000m, 300000m), (Amount(pl, "FS.PL.REV"), Amount(pl, "FS.PL.OPEX"), Amount(pl, "FS.PL.NET_PROFIT")));
-            Assert.All(calculation.GetValidationResults(run.ReportingRunID), v => Assert.True(v.IsPassed));
-            Assert.Equal(run.ReportingRunID, calculation.GetLatestResult(1403, "1403/01/01", "1403/12/29").ReportingRunID);
-
-            Guid cash = sfp.Single(l => l.LineCode == "FS.SFP.A.CA.CASH").TaxonomyLineID;
-            // The account drill-down gives the signed balance per account: 1,000,000 in the cash
-            // box and −200,000 at the bank.
-            Assert.Equal(new[] { ("1101", 1000000m), ("1102", -200000m) }, calculation.GetDrilldown(run.ReportingRunID, cash).Select(d => (d.AccCode, d.Amount)));
-            Guid net = pl.Single(l => l.LineCode == "FS.PL.NET_PROFIT").TaxonomyLineID;
-            // The formula drill-down shows net profit as operating profit of 300,000 plus a
-            // finance result of 0.
-            Assert.Equal(new[] { ("FS.PL.OPERATING_PROFIT", 300000m), ("FS.PL.FIN", 0m) }, calculation.GetFormulaDrilldown(run.ReportingRunID, net).Select(d => (d.LineCode, d.SignedAmount)));
+            AssertStatements(1403, run, ProfitYear);
 
             FinancialPresentationProfileModel profile = calculation.GetPresentationProfiles(run.ReportingRunID).Single();
             // With an empty section argument and no comparative run, the result includes the cash
@@ -262,8 +310,38 @@
             // Scale 9 is requested but the snapshot stores scale 1, and it becomes the run's
             // latest snapshot.
             Assert.Equal((snapshot.PresentationSnapshotID, (byte)1), (calculation.GetLatestPresentationSnapshot(run.ReportingRunID).PresentationSnapshotID, snapshot.ScaleCode));
-            // The run's stored lines number exactly the SFP and PL statement lines together.
-            Assert.Equal((run.ReportingRunID, sfp.Count + pl.Count), (foundation.GetRuns(1403).Single().ReportingRunID, foundation.GetRunLines(run.ReportingRunID).Count));
+        }
+
+        /// <summary>
+        /// Follows a loss and a result of exactly zero from the postings through the statements and
+        /// the equity matrix to the printed packages.
+        /// </summary>
+        [Theory]
+        [InlineData(1406, 700000, -200000, 300000, 800000)]
+        [InlineData(1407, 500000, 0, 500000, 1000000)]
+        public void Calculation_LossAndBreakEvenYearsReachEquityAndPrint(int year, int salaries, int profit, int cash, int total)
+        {
+            YearFigures figures = new YearFigures(ProfitYear.Capital, ProfitYear.Sales, salaries);
+            (decimal, decimal, decimal) expected = (profit, cash, total);
+            Assert.Equal(expected, (figures.Profit, figures.Cash, figures.TotalAssets));
+
+            MapYear(year, figures);
+            FinancialCalculationResultModel run = calculation.Calculate(year, year + "/01/01", year + "/12/29");
+            AssertStatements(year, run, figures);
+
+            List<FinancialEquityChangeRowModel> matrix = new FinancialReportingEquityChangesBLL().GetMatrix(run.ReportingRunID);
+            FinancialEquityChangeRowModel profitRow = matrix.Single(r => r.RowCode == "FS.SOCE.PROFIT");
+            FinancialEquityChangeRowModel closingRow = matrix.Single(r => r.RowCode == "FS.SOCE.CLOSING");
+            // The result keeps its sign in retained earnings and lowers closing equity when negative.
+            Assert.Equal((figures.Profit, figures.Profit), (profitRow.RetainedEarningsAmount, profitRow.TotalAmount));
+            Assert.Equal((figures.Capital, figures.Profit, figures.ClosingEquity), (closingRow.CapitalAmount, closingRow.RetainedEarningsAmount, closingRow.TotalAmount));
+
+            Guid profile = calculation.GetPresentationProfiles(run.ReportingRunID).Single().PresentationProfileID;
+            Guid snapshot = calculation.CreatePresentationSnapshot(run.ReportingRunID, null, profile, 2, "چاپ").PresentationSnapshotID;
+            FinancialReportingPrintBLL print = new FinancialReportingPrintBLL();
+            Assert.Equal(snapshot, print.GetSnapshots(year).Single().PresentationSnapshotID);
+            Assert.Contains(print.GetPackage(snapshot, "SFP").Lines, l => l.LineCode == "FS.SFP.A" && l.CurrentAmount == figures.TotalAssets);
+            Assert.Equal(figures.ClosingEquity, print.GetPackage(snapshot, "SOCE").CurrentEquityRows.Single(r => r.RowCode == "FS.SOCE.CLOSING").TotalAmount);
         }
 
         /// <summary>
@@ -273,7 +351,7 @@
         [Fact]
         public void Calculation_InterimPeriodComparativeAndEquityChanges()
         {
-            MapYear(1404);
+            MapYear(1404, ProfitYear);
             // A 400 capital voucher is posted on the period's first day and marked OperKind 1.
             Sql("UPDATE tblSanad SET OperKind = 1 WHERE GSanadID = @id", new { id = Post("1404/03/01", ("1101", 400, 0), ("5101", 0, 400)) });
             FinancialCalculationResultModel run = calculation.Calculate(1404, "1404/03/01", "1404/12/29");
@@ -317,7 +395,7 @@
         [Fact]
         public void Print_SnapshotPackagesForStatementsEquityAndNotes()
         {
-            MapYear(1405);
+            MapYear(1405, ProfitYear);
             FinancialCalculationResultModel run = calculation.Calculate(1405, "1405/01/01", "1405/12/29");
             Guid profile = calculation.GetPresentationProfiles(run.ReportingRunID).Single().PresentationProfileID;
             // Unlike the 9 in the calculation test, scale 2 is kept as given.
